The best score of a difficulty is settled at the instant the mission is declared over, but enemies that die at or just after that moment still add to the displayed score. The record can then stay below the score the player actually reached. Points earned once the mission has ended should count towards the best score of that difficulty too.

StoreMissionEnd compares _nbPoints with HighScore(difficulty) once and writes the larger value. CharacterHasDied knows nothing of that moment: it adds the points of every dead character to _nbPoints and raises PointsHaveBeenEarnedEvent, whether or not the mission is over. Any death handled after the comparison therefore raises NbPoints without reaching the stored record. The most likely victim is the last enemy: if its death is also what ends the mission, the order in which the listeners run probably decides whether its points are in the total when the record is taken.

Say the stored best is 500 and _nbPoints is 480 when the mission ends. Under the present lines nothing is written, a late death worth 50 brings NbPoints to 530, and the best stays 500. With the new lines that death finds the ended difficulty remembered, compares 530 with 500 and stores 530. With a stored best of 1000, the same death writes no new record, since 530 does not beat it.

I could instead ignore deaths once the mission has ended, so that both numbers agree. That would take the final enemy's points away from the player in the bad ordering, and would silence an event that the example scene subscribes to for its points log. Running the whole of StoreMissionEnd again is no better, because it would redo the other end-of-mission work, such as the time comparison. So I move only the score comparison into StoreBestScore and call it from both places. The late path also calls Synchronize, since the one made for the mission end has probably already happened by then.

_endedDifficulty is empty until a mission ends, so kills during play still touch no stored value. It is set before the score is compared, and the late record is written before the event is raised, so a listener that reads HighScore gets the new value. I assume one ScoreManager serves one mission, which still has to be checked. A test should end a mission, kill one more enemy and expect HighScore to equal NbPoints, then repeat with a higher stored best and expect it untouched.

@@ -12,6 +12,9 @@
 {
   private int _nbPoints;
   private float _missionTime;
+
+  // Set once the mission has ended for good: the points still earned then count for its best score.
+  private WaveManager.EDifficulty? _endedDifficulty;
 
   // Points, multiplier (nothing multiplies points: always 1) and the dead object.
   public event Action<int, int, Hittable> PointsHaveBeenEarnedEvent;
@@ -79,6 +82,12 @@
   {
     int points = character.scoreProperties.numberOfPoint;
     _nbPoints += points;
+    if (_endedDifficulty.HasValue)
+    {
+      StoreBestScore(_endedDifficulty.Value);
+      UserSettings.Instance.Synchronize();
+    }
+
     if (PointsHaveBeenEarnedEvent != null)
     {
       PointsHaveBeenEarnedEvent(points, 1, character);
@@ -104,13 +113,19 @@
     }
   }
 
+  private void StoreBestScore(WaveManager.EDifficulty difficulty)
+  {
+    if (_nbPoints > HighScore(difficulty))
+    {
+      UserSettings.Instance.SetStoredValue(EEnvDict.SAVE_STATS, "BestScore_" + difficulty, _nbPoints);
+    }
+  }
+
   private void StoreMissionEnd(WaveManager.EDifficulty difficulty)
   {
     UserSettings settings = UserSettings.Instance;
-    if (_nbPoints > HighScore(difficulty))
-    {
-      settings.SetStoredValue(EEnvDict.SAVE_STATS, "BestScore_" + difficulty, _nbPoints);
-    }
+    _endedDifficulty = difficulty;
+    StoreBestScore(difficulty);
 
     int seconds = (int)_missionTime;
     if (seconds > BestTime(difficulty))
